Reading an expiry-date evaluation template into its model always brings the full template text along, even when the caller only wants to list templates by code, name and remarks. Callers should be able to ask for a model without that text, so that lists stay light, while user-defined fields still come through. The normal read must keep returning exactly what it returns today.

ToModel is the only way shown here to turn a document into a model, and it copies U_Template unconditionally next to Code, U_TemplateName and U_Remarks. The first three identify a template to a person choosing one; U_Template holds its body, which is probably by far the longest of the four. A caller that builds a pick list therefore carries every body along, or has to blank the property itself after the copy.

I want a second read method, ToModelWithoutTemplate, that differs in that one property only. A switch stored on the serializer would also work, but if an instance is shared, one caller's setting would alter what another caller reads; a separate method keeps the choice at the call. ToModel keeps its signature and its result. Both methods go through a private CopyToModel with an includeTemplate argument, so the list of copied fields exists once and a field added later reaches both reads. I could instead have ToModel call the lighter method and then set U_Template, but that would move the assignment after UDFsToModel. Keeping the condition where the assignment stands now preserves the order.

Take a document with Code "EXP01", U_TemplateName "Shelf life", null U_Remarks and some body text in U_Template. Today ToModel returns all of these as they stand, including the null remarks. With the change ToModel returns the same, because it passes true. ToModelWithoutTemplate returns "EXP01", "Shelf life", null remarks and a null U_Template, and the user-defined fields still go through UDFsToModel.

The edge case worth spelling out is that null now has two possible meanings on a model from the lighter read: the document has no body, or the body was left out. For writing back to an existing document this is harmless, since the class comment says the write methods skip null properties and the document keeps its stored value. So a lighter model with edited remarks can go through Update without wiping the body. Filling a new document from such a model is different: there is no stored body to keep, so the new template would lack its text. A caller who wants to duplicate a template has to use ToModel, and I put that in the comment on the new method. The class comment also describes what the reads do, so it has to mention the new one.

A test should pin both reads on the same document: ToModel still carries the body, while the lighter read gives a null U_Template with the other three properties and the user-defined fields equal to those from ToModel. A second test should pass a lighter model with changed remarks to Update and check that the stored body survives. It is also worth having a document whose U_Template is already null, where both reads should agree completely.

@@ -1,6 +1,7 @@
 /*
  * Maps an expiry-date evaluation template document to and from its flat model. ToModel copies the
- * code, name, remarks and template text out of the document. Update, FillNew and FillNewExtended
+ * code, name, remarks and template text out of the document; ToModelWithoutTemplate does the same
+ * but leaves the template text null, for lists of templates. Update, FillNew and FillNewExtended
  * write the same fields back with identical bodies: each skips any null model property so the
  * document keeps its stored value, then passes the user-defined fields to UDFsToUdo. No child rows
  * are involved, so one document maps to exactly one model.
@@ -17,14 +18,29 @@
     {
         public override Models.Models.ExpiryDateEvalTemplate.ExpiryDateEvalTemplate ToModel(IExpiryDateEvalTemplate udo)
         {
-            // Every property is copied as it stands, so a null field on the document comes through
-            // as null on the model.
+            return CopyToModel(udo, true);
+        }
+
+        // Reads a template for a list or a picker: everything ToModel copies except U_Template,
+        // which stays null. Passing such a model to Update keeps the stored template text. Do not
+        // fill a new document from it, because that document would end up without template text;
+        // use ToModel for that.
+        public Models.Models.ExpiryDateEvalTemplate.ExpiryDateEvalTemplate ToModelWithoutTemplate(IExpiryDateEvalTemplate udo)
+        {
+            return CopyToModel(udo, false);
+        }
+
+        private Models.Models.ExpiryDateEvalTemplate.ExpiryDateEvalTemplate CopyToModel(IExpiryDateEvalTemplate udo, bool includeTemplate)
+        {
+            // Every copied property is taken as it stands, so a null field on the document comes
+            // through as null on the model. U_Template is also null when it is not included.
             var model = new Models.Models.ExpiryDateEvalTemplate.ExpiryDateEvalTemplate();
 
             model.Code = udo.Code;
             model.U_TemplateName = udo.U_TemplateName;
             model.U_Remarks = udo.U_Remarks;
-            model.U_Template = udo.U_Template;
+            if (includeTemplate)
+                model.U_Template = udo.U_Template;
             UDFsToModel(udo, model);
 
             return model;
